The Humpback low end model leaves out many adjustments, but the only sign of it is a factory quietly returning null while an instrument is being put together. Fitting code cannot ask the model what it lacks, so a deliberate omission looks the same as a fault. Callers should be able to get, from the builder, the names of the adjustments this class decides on and leaves out. The answer must always agree with what the factories really return, including in models derived from this one. What the factories create today must not change.

The builder expresses what the low end model lacks in one way only: a factory returns null. CreateHIAStandbyBeepTonesLevelAdjustment does it, and so do CreateReminderBeepToneLevelAdjustment, CreateHIATelephoneBeepTonesLevelAdjustment and CreateSelfDiagPassBeepToneLevel. That is enough for putting an instrument together, but it is a poor way to tell anyone about the model. The factories are protected, so outside code cannot even ask them.

The consequence is that an absent adjustment carries no explanation. Code that finds no reminder level cannot tell whether the low end model is meant to lack it or whether something went wrong on the way. The knowledge exists, since each factory holds its own piece of it, but it is never gathered into an answer. I want the builder to give that answer directly, as a list of adjustment names.

The obvious first idea is a fixed table of omitted types beside the factories. I reject it because it states every fact twice. If a later model change lets CreateReminderBeepToneLevelAdjustment return a real object, the table still claims the level is missing until somebody remembers it. A report that can contradict the thing it reports on is worse than none, because callers then trust it.

So I derive the answer from the factories themselves. GetOmittedAdjustments calls each one and records a name when the result is null. The factories are overrides, and the calls go through normal virtual dispatch, so a derived builder that brings back the standby level, or drops something further, gets a correct list without touching this method.

The factories need inputs, and the signatures decide what the new method takes. The standby and telephone ones want an IAudiologyInstrument, and CreateNoiseOnlyGainReduction wants an AudiologyInstrumentDefinition. I take both as parameters and hand them on as they come. Passing null internally would be shorter, and the level factories here would not mind, since they return null without reading ai. A derived model might well read it, though, and the caller is the one who has the right objects.

For names I use the type each factory declares. A small generic helper, AddIfOmitted, infers that type from the call, so the name comes from typeof and no text has to be kept in step with a class. The parameter is constrained to class, which makes the null comparison a plain reference check. I prefer typeof over nameof because it makes no demand on the language version of the project.

One factory does not fit that scheme. CreateHIATelephoneBeepTonesEnabledAdjustment is assigned to the general HIAInstrumentAdjustmentBase in its signature, so inference would report the base type, which tells a reader nothing. For that one I pass the name HIATelephoneBeepTonesEnabledAdjustment explicitly through a second form of the helper. The generic form delegates to this second form, so the null test lives in one place. A comment beside the call says why it differs.

Take the reminder level as an example. Today CreateReminderBeepToneLevelAdjustment() gives null and nothing else follows from it in this class. With the new method the same null reaches AddIfOmitted with TAdjustment inferred as HIAReminderBeepToneLevel, and the list gains the string "HIAReminderBeepToneLevel". The telephone level factory likewise yields "HIATelephoneBeepTonesLevelAdjustment", because that is its declared return type.

The opposite case matters as much. If a derived builder overrides CreateSelfDiagPassBeepToneLevel to return a new HIASelfDiagPassBeepToneLevel, the helper receives a non-null reference and adds nothing, so that name disappears from the list while the other names stay. The low battery frequency is asked in the same manner. Whichever way that factory answers, the list follows it, so a derived model that drops the adjustment is reported correctly too.

I keep the collecting code close to the decisions. The memory change, standby, reminder, telephone and self diagnostics groups each get a short private method placed after their factories, and the public method calls them in the order in which the groups stand. Directional roll-off and noise only gain reduction have a single factory each, so a direct call is enough. Somebody who adds a standby factory later finds the matching collector right under it, which is the best guard against forgetting it.

The scope needs to be stated honestly. The method covers the factories this class overrides and nothing beyond them. RenoRIC400InstrumentBuilder probably has further adjustments of its own, and I have no business claiming anything about those here. The documentation comment therefore says that only adjustments decided by this class are covered, so an absent name is not read as a promise about the whole instrument.

Asking a factory means that any object it does create is thrown away afterwards. For this model that is a trivial cost, as the method is meant for an occasional question and not for a tight loop. I return a fresh list on every call, so a caller who sorts or trims it cannot disturb another. I do not keep the result, because a derived factory may answer differently for another instrument or definition.

Nothing changes for code that builds instruments. The factory bodies and signatures I touch stay as they are, each still returning null where it does now, and the new members are one public method plus private helpers. The only import needed is System.Collections.Generic, for the list and collection types.

A test should pin the agreement between list and factories more than any particular count. One case calls the method on this builder and expects the standby, reminder, telephone and self diagnostics level names, with the telephone on/off name spelled out and the base type name absent. A second uses a small derived builder that returns a real object from one of those factories and expects exactly that name to vanish. A third derives a builder that returns null for the low battery frequency and expects that name to appear first, since it is asked first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument.RenoRIC;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -14,6 +15,60 @@
     /// </summary>
     public class HumpbackLowEndInstrumentBuilder : RenoRIC400InstrumentBuilder
     {
+        #region Omitted adjustments
+
+        /// <summary>
+        /// Lists the adjustments that this model leaves out, so that callers can tell a deliberate
+        /// omission from a fault. The factories themselves are asked, so the list also holds for
+        /// derived models. Only adjustments decided by this class are covered.
+        /// </summary>
+        /// <param name="ai">Audiology instrument object handed to the factories.</param>
+        /// <param name="definition">Instrument definition handed to the factories.</param>
+        /// <returns>A new list with the names of the omitted adjustments.</returns>
+        public IList<string> GetOmittedAdjustments(IAudiologyInstrument ai, AudiologyInstrumentDefinition definition)
+        {
+            List<string> omitted = new List<string>();
+
+            AddIfOmitted(CreateLowBatteryBeepTonesFrequency(ai), omitted);
+            AddOmittedMemoryChangeBeepTones(ai, omitted);
+            AddOmittedStandbyBeepTones(ai, omitted);
+            AddOmittedReminderBeepTones(omitted);
+            AddOmittedTelephoneBeepTones(ai, omitted);
+            AddOmittedSelfDiag(omitted);
+            AddIfOmitted(CreateDirLowFreqRollOffAdjustment(ai), omitted);
+            AddIfOmitted(CreateNoiseOnlyGainReduction(definition), omitted);
+
+            return omitted;
+        }
+
+        /// <summary>
+        /// Adds the name of the adjustment type when its factory returned null.
+        /// </summary>
+        /// <typeparam name="TAdjustment">Adjustment type declared by the factory.</typeparam>
+        /// <param name="adjustment">What the factory returned.</param>
+        /// <param name="omitted">Collection that receives the name.</param>
+        private static void AddIfOmitted<TAdjustment>(TAdjustment adjustment, ICollection<string> omitted)
+            where TAdjustment : class
+        {
+            AddIfOmitted(adjustment, typeof(TAdjustment).Name, omitted);
+        }
+
+        /// <summary>
+        /// Adds the given name when the factory returned null.
+        /// </summary>
+        /// <param name="adjustment">What the factory returned.</param>
+        /// <param name="name">Name to report for the adjustment.</param>
+        /// <param name="omitted">Collection that receives the name.</param>
+        private static void AddIfOmitted(object adjustment, string name, ICollection<string> omitted)
+        {
+            if (adjustment == null)
+            {
+                omitted.Add(name);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Humpback Low End interaface to create the Low Battery Beep Tones Frequency adjustment.
         /// </summary>              
@@ -43,6 +98,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the memory change beep tone adjustments that are left out.
+        /// </summary>
+        /// <param name="ai">Audiology instrument object.</param>
+        /// <param name="omitted">Collection that receives the names.</param>
+        private void AddOmittedMemoryChangeBeepTones(IAudiologyInstrument ai, ICollection<string> omitted)
+        {
+            AddIfOmitted(CreateMemoryChangeBeepTonesFrequency(ai), omitted);
+            AddIfOmitted(CreateMemoryChangeBeepTonesLevel(ai), omitted);
+        }
+
         #region Flagship Standby Beep Tones Fitting - FS-2233
 
         /// <summary>
@@ -75,6 +141,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the standby beep tone adjustments that are left out.
+        /// </summary>
+        /// <param name="ai">Audiology instrument object.</param>
+        /// <param name="omitted">Collection that receives the names.</param>
+        private void AddOmittedStandbyBeepTones(IAudiologyInstrument ai, ICollection<string> omitted)
+        {
+            AddIfOmitted(CreateHIAStandbyBeepTonesEnabledAdjustment(ai), omitted);
+            AddIfOmitted(CreateHIAStandbyBeepTonesFrequencyAdjustment(ai), omitted);
+            AddIfOmitted(CreateHIAStandbyBeepTonesLevelAdjustment(ai), omitted);
+        }
+
         #endregion
 
         #region Flagship Reminder Beep Tones Fitting - FS-2303
@@ -96,6 +174,16 @@
         protected override HIAReminderBeepToneLevel CreateReminderBeepToneLevelAdjustment()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Collects the reminder beep tone adjustments that are left out.
+        /// </summary>
+        /// <param name="omitted">Collection that receives the names.</param>
+        private void AddOmittedReminderBeepTones(ICollection<string> omitted)
+        {
+            AddIfOmitted(CreateReminderBeepToneEnabledAdjustment(), omitted);
+            AddIfOmitted(CreateReminderBeepToneLevelAdjustment(), omitted);
         }
 
         #endregion
@@ -132,6 +220,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the telephone beep tone adjustments that are left out.
+        /// </summary>
+        /// <param name="ai">Audiology instrument object.</param>
+        /// <param name="omitted">Collection that receives the names.</param>
+        private void AddOmittedTelephoneBeepTones(IAudiologyInstrument ai, ICollection<string> omitted)
+        {
+            // This factory declares only the general HIAInstrumentAdjustmentBase, so the name is
+            // given here instead of being taken from the type.
+            AddIfOmitted(CreateHIATelephoneBeepTonesEnabledAdjustment(ai), "HIATelephoneBeepTonesEnabledAdjustment", omitted);
+            AddIfOmitted(CreateHIATelephoneBeepTonesFrequencyAdjustment(ai), omitted);
+            AddIfOmitted(CreateHIATelephoneBeepTonesLevelAdjustment(ai), omitted);
+        }
+
         #endregion
 
         #region Humpback and Flagship Self Diag Enable Fitting - FS-4338
@@ -232,6 +334,24 @@
         protected override HIASelfDiagPassBeepToneLevel CreateSelfDiagPassBeepToneLevel()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Collects the self diagnostics adjustments that are left out, beep tones included.
+        /// </summary>
+        /// <param name="omitted">Collection that receives the names.</param>
+        private void AddOmittedSelfDiag(ICollection<string> omitted)
+        {
+            AddIfOmitted(CreateSelfDiagEnableAdjustment(), omitted);
+            AddIfOmitted(CreateSelfDiagFailAndReminderBeepToneFrequency(), omitted);
+            AddIfOmitted(CreateSelfDiagFailBeepToneAlert(), omitted);
+            AddIfOmitted(CreateSelfDiagFailBeepToneEnabled(), omitted);
+            AddIfOmitted(CreateSelfDiagFailBeepToneFrequencyAdjustment(), omitted);
+            AddIfOmitted(CreateSelfDiagFailBeepToneLevel(), omitted);
+            AddIfOmitted(CreateSelfDiagPassBeepToneAlert(), omitted);
+            AddIfOmitted(CreateSelfDiagPassBeepToneEnabled(), omitted);
+            AddIfOmitted(CreateSelfDiagPassBeepToneFrequency(), omitted);
+            AddIfOmitted(CreateSelfDiagPassBeepToneLevel(), omitted);
         }
         #endregion
 
